The checkbox columns for calibration and secondary standards report an edit whenever a value is put into a non-null row, even if the row's standard list already matches it. Putting "checked" on a standard that is already the row's only one, or "unchecked" on one it does not have, still bumps the edit counter and the setup's last-edited time. On element rows, the repeated check also re-runs the automatic exclusion from the total. Putting a value the row already holds should leave the row and the edit state untouched. Real changes must behave and be reported as they are now.

The four putters for the standard columns share one shape. They cast the row, skip a null row, add or remove the column's standard name, and then call OnWasEdited. That last call sits after the whole branch, so it runs whatever the branch did. The comment in the element calibration putter even says so: it is raised for any toggle on a non-null row, whether or not the list actually changed.

That matters because OnWasEdited is not a mere repaint. Its summary says it updates an edit counter, the setup's timestamp and then the display. A put that alters nothing therefore marks the setup as edited and gives it a new time. Anyone who relies on that time to tell when a setup was last changed gets a wrong answer, and a host that reads the counter probably treats the setup as having pending changes.

An ordinary click flips the box, so it normally carries a value that differs from the list. A putter has no such guarantee, though. A cell editor closed without a new choice, or code that sets the same state on several rows, can probably hand it the value the cell already shows. The putter is the only place that knows both the incoming value and the list, so the decision belongs there.

Take an element row that allows one standard and holds ["A"], and put true into column A. Under the present lines the list is cleared, "A" is added back, AutoExcludeFromTotal runs and OnWasEdited is called. The list ends as ["A"], exactly as it began, yet the edit is counted. With the new lines the putter sees that the row already holds just "A" and returns before the Clear, so neither the exclusion step nor the notification happens.

The second example is a secondary column. A ratio row holds ["X"] in SecondarySRMs and false is put into column Y. At present Remove finds nothing, the list stays ["X"], and OnWasEdited still runs. Afterwards the name is found to be absent, which is what false asks for, and the putter returns. Putting false into column X still removes the name and still reports the edit.

The check cannot be a plain Contains test on the calibration side. If a single-standard row somehow holds ["A", "B"] and A is checked, today's code reduces it to ["A"]. That is a real change, so it must still happen and still be reported. For such rows the value counts as already set only when the name is present and the list has exactly one entry. Rows that allow several standards need only the presence test, and so do the secondary columns, which never clear the list.

I put this rule in one small private method, StandardAlreadySet, and ask it at the top of each putter. It takes the list as ICollection<string>, because Contains and Count are all it needs. The row lists are probably List<string>, which converts without any work, but the build has to confirm that. Repeating the condition in all four delegates would invite the single-standard case to drift between the element and ratio versions.

I considered putting the test inside OnWasEdited instead, but that method has no idea which row or list was involved. Other parts of QSconfigurator also call it for their own edits, and those calls have to keep working unchanged. Recording whether Add or Remove did something and testing that before the notification is another option. It falls short on single-standard rows: the Clear followed by Add always looks like a change, and the exclusion step would already have run.

Leaving AutoExcludeFromTotal out of the no-change case is deliberate. Its name suggests it sets the row's exclusion from the total based on the project's reference materials. If a user has set that exclusion by hand, running it again for a standard that was already assigned could probably overwrite the choice. Running it while suppressing the notification would be worse, since a row could then change silently. It keeps running when a standard is newly checked, and it still does not run on an uncheck.

Once the early return is in place, the Contains test around each Add has no work left. If true is put and the method says the value is not yet set, either the name is missing or the single-standard list is about to be cleared. In both cases a direct Add gives the same result as before, without duplicates. I drop those inner tests and adjust the comments that credit them with blocking duplicates. The OnWasEdited summary and the comment above the call also need new wording, because both describe a notification for every toggle.

In the element secondary putter, the WillMassBeQuantified check stays first, so a mass that will not be quantified is still refused before newValue is looked at. A null row is still ignored in every putter. If a list already contains the same name twice, unchecking removes one occurrence and reports an edit, as it does now. I leave that alone because it is a separate question.

A test should drive the AspectPutter of each of the four column kinds and count WasEdited notifications. Putting the current value should give none and leave the list as it was; putting the opposite value should give one. For the calibration columns I would add a single-standard row holding two names, where checking one must leave only that name and notify once. A row that allows several standards and holds ["A", "B"] should stay silent when A is checked again. An element row whose exclusion was set by hand should also keep it after a repeated check.

@@ -360,9 +360,9 @@
         public event EventHandler WasEdited;
 
         /// <summary>
-        /// Central notification for every change made in the control. The per-standard column
-        /// putters call it after each toggle on a non-null row. It updates an edit counter, the
-        /// setup's timestamp and then the display.
+        /// Central notification for every change made in the control. The putters built by
+        /// BuildTraceElementStandardsColumns call it only when the value put changes the row's
+        /// standard list. It updates an edit counter, the setup's timestamp and then the display.
         /// </summary>
         public void OnWasEdited()
         {
@@ -525,13 +525,17 @@
                 };
                 // Checking a standard when AllowMultiStandard is false clears the list first, so
                 // ["A"] becomes ["B"] when B is checked, while with multiple standards allowed it
-                // becomes ["A","B"]. The Contains test keeps a name from being added twice.
+                // becomes ["A","B"]. The StandardAlreadySet test keeps a name from being added
+                // twice.
                 newCol.AspectPutter = delegate (object x, object newValue)
                 {
                     QuantSetupUnit aStdAnalyte = (QuantSetupUnit)x;
 
                     if (x != null)
                     {
+                        // a value the row already holds is not an edit, so leave the row alone
+                        if (StandardAlreadySet(aStdAnalyte.StandardReferenceMaterials, aStd, (bool)newValue, aStdAnalyte.AllowMultiStandard)) { return; }
+
                         if ((bool)newValue == true)
                         {
                             if (!aStdAnalyte.AllowMultiStandard)// only one std allowed
@@ -539,13 +543,10 @@
                                 aStdAnalyte.StandardReferenceMaterials.Clear();
                             }
 
-                            if (!aStdAnalyte.StandardReferenceMaterials.Contains(aStd))
-                            {
-                                aStdAnalyte.StandardReferenceMaterials.Add(aStd);
-                            }
-
-                            // Runs only when a standard is checked, not when one is unchecked,
-                            // using the project's reference materials.
+                            aStdAnalyte.StandardReferenceMaterials.Add(aStd);
+
+                            // Runs only when a standard is newly checked, not when one is
+                            // unchecked, using the project's reference materials.
                             aStdAnalyte.AutoExcludeFromTotal(WorkingProject.StandardReferenceMaterials);
                         }
                         else
@@ -553,8 +554,8 @@
                             aStdAnalyte.StandardReferenceMaterials.Remove(aStd);
                         }
 
-                        // Raised for any toggle on a non-null row, whether or not the list
-                        // actually changed.
+                        // Reached only when the list has actually changed; a repeated value has
+                        // returned above.
                         OnWasEdited();
                     }
                 };
@@ -599,6 +600,9 @@
 
                     if (x != null)
                     {
+                        // a value the row already holds is not an edit, so leave the row alone
+                        if (StandardAlreadySet(aStdAnalyte.StandardReferenceMaterials, aStd, (bool)newValue, aStdAnalyte.AllowMultiStandard)) { return; }
+
                         if ((bool)newValue == true)
                         {
                             if (!aStdAnalyte.AllowMultiStandard)// only one std allowed
@@ -606,10 +610,7 @@
                                 aStdAnalyte.StandardReferenceMaterials.Clear();
                             }
 
-                            if (!aStdAnalyte.StandardReferenceMaterials.Contains(aStd))
-                            {
-                                aStdAnalyte.StandardReferenceMaterials.Add(aStd);
-                            }
+                            aStdAnalyte.StandardReferenceMaterials.Add(aStd);
                         }
                         else
                         {
@@ -668,7 +669,7 @@
                     };
                 // Edits to masses that will not be quantified are dropped without calling
                 // OnWasEdited. Secondary standards are never cleared on check, so a row can hold
-                // any number of them, with duplicates blocked by the Contains test.
+                // any number of them, with duplicates blocked by the StandardAlreadySet test.
                 newCol.AspectPutter = delegate (object x, object newValue)
                 {
                     QuantSetupUnit aStdAnalyte = (QuantSetupUnit)x;
@@ -678,12 +679,12 @@
                         // if this mass won't be quantified, don't allow the change
                         if (!WorkingQS.WillMassBeQuantified(WorkingProfile, WorkingProject, aStdAnalyte.Mass)) { return; }
 
+                        // a value the row already holds is not an edit, so leave the row alone
+                        if (StandardAlreadySet(aStdAnalyte.SecondarySRMs, aStd, (bool)newValue, true)) { return; }
+
                         if ((bool)newValue == true)
                         {
-                            if (!aStdAnalyte.SecondarySRMs.Contains(aStd))
-                            {
-                                aStdAnalyte.SecondarySRMs.Add(aStd);
-                            }
+                            aStdAnalyte.SecondarySRMs.Add(aStd);
                         }
                         else
                         {
@@ -730,12 +731,12 @@
 
                     if (x != null)
                     {
+                        // a value the row already holds is not an edit, so leave the row alone
+                        if (StandardAlreadySet(aStdAnalyte.SecondarySRMs, aStd, (bool)newValue, true)) { return; }
+
                         if ((bool)newValue == true)
                         {
-                            if (!aStdAnalyte.SecondarySRMs.Contains(aStd))
-                            {
-                                aStdAnalyte.SecondarySRMs.Add(aStd);
-                            }
+                            aStdAnalyte.SecondarySRMs.Add(aStd);
                         }
                         else
                         {
@@ -755,6 +756,23 @@
             olvQSTable_SecStds.RebuildColumns();
             olvRatioTable_SecStds.RebuildColumns();
         }
+
+        /// <summary>
+        /// Tells whether a row's standard list already matches the value put into the checkbox
+        /// column of aStd, so that the putters can leave the row and the edit state alone. An
+        /// unchecked value matches when the name is absent. A checked value matches when the name
+        /// is present and, on rows that allow only one standard, is also the only entry.
+        /// </summary>
+        private static bool StandardAlreadySet(ICollection<string> RowStds, string aStd, bool IsChecked, bool AllowMultiStandard)
+        {
+            bool IsAssigned = RowStds.Contains(aStd);
+
+            if (!IsChecked) { return !IsAssigned; }
+
+            // A single-standard row that holds further names still has to be reduced to this one,
+            // for example ["A","B"] to ["A"], and that counts as a change.
+            return IsAssigned && (AllowMultiStandard || RowStds.Count == 1);
+        }
         #endregion
     }
 }
